An import or export of a measurement package can run for a long time on a big database or file, yet the plugin gives no sign of how far it has got. Reading Progress always throws NotSupportedException, so a caller can only wait for the callback. Progress should return a rough percentage from 0 to 100 for both import and export. It should start at 0 for each new run and reach 100 only when the run has worked through all of its data. Status should stay the way to learn whether something failed.

Today the Progress getter throws NotSupportedException, and the comment above it tells callers to wait for the callback instead. Both runs already happen on a thread pool thread, so a window or the scheduler could easily poll a number while the work goes on. The worker simply never records how far it has got. Nothing in the program reads Progress today, so giving it a value breaks no existing call. Other code that catches that exception would probably just start showing a number.

I want one private integer, written by the worker and returned by Progress. A thread pool thread writes it while the UI or scheduler thread reads it, so I mark it volatile. A single int needs nothing heavier. I reset it to 0 in DoImport and DoExport before the work item is queued. Resetting inside the delegate would leave a short gap after the call returns in which a poll still sees the previous run's 100, because one instance can be set up and run more than once.

For export, the work is already a fixed sequence: the instrument, then ten tables. I could count rows, but that needs a COUNT query per table and time slice before writing anything, which doubles the load the export puts on the database. Counting steps is cheap and honest enough. I turn the ten WriteTable calls into a loop over an array that keeps the same order, so the comment about Flight coming before Event still holds. The instrument counts as one step out of eleven. After WriteInstrument the value is 100 / 11 = 9. After Alarm it is 2 * 100 / 11 = 18, and after TimeHistoryMarker, the tenth table, it is 11 * 100 / 11 = 100. If a RemotingException stops the loop, the value stays at the last finished table. That is a true report of how far the export got.

Import has no table list, because it reads whatever elements the package holds. The one size known up front is the compressed file, so I use the FileStream's Position against its Length each time the loop meets an element. For a 2,000,000 byte file whose stream has reached 500,000 bytes, that gives 25. Both the gzip stream and the XML reader buffer ahead of the element being handled, so the figure runs somewhat early. For a small package it may jump straight to 99. That is why I cap it at 99 inside the loop and set 100 only after the while loop ends normally, inside the try. A bad root element or a thrown database error skips that line, so such a run never claims 100.

I guard against a zero Length even though an empty file should already fail the root name check before the loop starts. The division is done in long arithmetic before the cast, so very large files cannot overflow the product.

Reaching 100 does not mean the run was clean. ReadTable stores an insert error in status and returns. The export table writers probably do the same with their own database errors. So the getter's new comment says that Status still decides success and Progress only says how far the work went. The comment on the field explains why it is volatile. The old comment about Progress always throwing becomes false, so I replace it.

The other choice I looked at was raising an event per table or per element. That would need a change to the import and export interfaces shared with the other formats, while the Progress property is already on the interface and only needs a real value.

A test should pin down a few things. After an export against a normal database finishes, Progress reads 100. A fresh instance reads 0 before DoImport or DoExport is called and does not throw. After importing the package that export wrote, Progress reads 100 and Status is null. Importing a file that is not a package leaves Progress below 100 and sets Status. A second run on the same instance starts again from 0.

@@ -44,6 +44,11 @@
 		/// Written from the worker thread, so it is read through Status once the callback has run.
 		/// </summary>
 		private string status;
+		/// <summary>
+		/// Percentage of the current run done, 0 to 100; written by the worker thread and polled
+		/// through Progress while it runs, so it is volatile.
+		/// </summary>
+		private volatile int progress;
 
 		public MTPFile()
 		{
@@ -70,9 +75,9 @@
 		{
 			get
 			{
-				// Reading this always throws NotSupportedException, so callers cannot poll
-				// progress and must wait for the callback instead.
-				throw new NotSupportedException();
+				// Rough percentage of the running import or export; it reaches 100 only when the
+				// run got through all of its work, and Status still says whether anything failed.
+				return progress;
 			}
 		}
 
@@ -141,6 +146,8 @@
 			ImportExportCallback callback
 			)
 		{
+			// Reset before the worker is queued so a poll right away does not see the last run.
+			progress = 0;
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				new System.Threading.WaitCallback(
 					delegate(object b) {
@@ -182,6 +189,13 @@
 							{
 								if(xml.NodeType == System.Xml.XmlNodeType.Element)
 								{
+									// The compressed bytes read from the file so far stand for how
+									// far through the package the reader is; both readers buffer
+									// ahead, so this runs early, and 100 is kept for the end.
+									if(fs.Length > 0)
+									{
+										progress = (int) Math.Min(99, fs.Position * 100 / fs.Length);
+									}
 									switch(xml.Name)
 									{
 										// ReadSubtree gives each handler a reader limited to this
@@ -245,6 +259,8 @@
 									}
 								}
 							}
+							// every element has been read
+							progress = 100;
 						}
 						// a file that is not a package, or a database error, ends the import
 						catch(Exception ex)
@@ -847,6 +863,8 @@
 			ImportExportCallback callback
 			)
 		{
+			// Reset before the worker is queued so a poll right away does not see the last run.
+			progress = 0;
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				new System.Threading.WaitCallback(
 					delegate(object b) {
@@ -875,21 +893,20 @@
 							// row can be given an Instrument value.
 							WriteInstrument(xml);
 
+							// Order matters to import: each parent table is followed by its
+							// value rows inside WriteTable, and Flight comes before Event so
+							// events can relink their Flight column.
+							string[] tables = new string[]{"Alarm", "Alert", "Calibration", "Command", "Measurement", "Flight", "Event", "Weather", "TimeHistory", "TimeHistoryMarker"};
+							// The instrument counts as one step and each table as one more.
+							progress = 100 / (tables.Length + 1);
+
 							try
 							{
-								// Order matters to import: each parent table is followed by its
-								// value rows inside WriteTable, and Flight comes before Event so
-								// events can relink their Flight column.
-								WriteTable("Alarm", xml);
-								WriteTable("Alert", xml);
-								WriteTable("Calibration", xml);
-								WriteTable("Command", xml);
-								WriteTable("Measurement", xml);
-								WriteTable("Flight", xml);
-								WriteTable("Event", xml);
-								WriteTable("Weather", xml);
-								WriteTable("TimeHistory", xml);
-								WriteTable("TimeHistoryMarker", xml);
+								for(int t = 0; t < tables.Length; t ++)
+								{
+									WriteTable(tables[t], xml);
+									progress = (t + 2) * 100 / (tables.Length + 1);
+								}
 							}
 							catch(System.Runtime.Remoting.RemotingException)
 							{
